After a bulk operation, the voice package's Exists flag does not reliably say whether its own root folder is there. A copy from another package never updates it. An import from a path sets it from the import source, so it stays true even when the package root could not be created. That failed creation also shows an error box captioned with the import path rather than the folder that failed. Copies between packages also depend on both packages listing their languages in the same order. Exists should follow the package root after every bulk operation, errors should name the right folder, and copies should match folders by language.

The package has five bulk operations: Update, Convert, CopyFrom, CopyToPath and CopyFromPath. Each one resets the shared progress counter and then hands work to the folders. They do not agree on what `_exists` means afterwards, and that flag matters. PopulateFoldersCombo, PopulateMessagesCombo, GetFolderLabel and GetAudioMessage all return nothing while it is false. The manager's check on the default package also reads Exists.

Update, Convert and CopyToPath set `_exists = Directory.Exists(RootPath)`, which is the package's own root. CopyFrom never touches `_exists`. If a fresh edit package is filled from the default package, it keeps whatever value it had before, which is false for a package that has not been updated yet. CopyFromPath sets `_exists = Directory.Exists(path)`, the import source, and its own comment points this out as the exception. This causes two wrong states. If the source is missing, nothing is copied and Exists turns false, even when the root already holds a complete package. If the source exists but creating the root throws, Exists stays true even though the root is missing.

Here are two concrete cases. Take an edit package whose root already holds files, and call CopyFromPath with a folder that does not exist. Today `_exists` becomes false and the combos go empty, although nothing on disk changed. After the fix, Exists is `Directory.Exists(RootPath)`, which is true, and the combos still show the package. Now take a root that cannot be created, with an import folder that does exist. Today `_exists` is true and the error box caption is the import path. After the fix, `_exists` is false and the caption is the root path, the directory whose creation actually failed.

The caption problem is the third copy of the same block. CopyFrom, CopyToPath and CopyFromPath each contain an "error = true; try CreateDirectory; error = false; catch MessageBox" sequence. Only CopyFromPath passes a different string to MessageBox than the one it passed to CreateDirectory. The duplication is what let that slip in, so I fold the three into one private `ensureDirectory(string path)`. It returns true when the directory already exists or was created. Otherwise it shows the error box with that same path as caption and returns false. Because the caption and the created path come from the same argument, the mismatch cannot come back. The message text, icon and buttons stay as they are.

I also pull the two progress-reset lines into a `beginOperation(bool report)` helper and use it in all five operations. It changes nothing at runtime. It just makes each bulk method begin the same way, which the header comment already describes as the contract.

For Exists, every bulk operation should leave `_exists` equal to `Directory.Exists(RootPath)`. In CopyFrom and CopyFromPath I first decide whether a copy can happen: the source must exist, and then `ensureDirectory(RootPath)` must succeed. Then I set `_exists` from the root, and only then run the folder loop. This order keeps the old timing in the case that used to work, where the flag was already true while the folders copied. AudioFolder probably reads only RootPath and IncrementProgress on the package, not Exists, but setting the flag before the loop means that does not need to hold. The `&&` keeps the old order of checks: the root is created only when the source exists, so a missing source still creates nothing.

CopyToPath already sets the flag from its own root and needs only the shared helper. Update and Convert need only the progress helper. CheckCopyFromPath, ImportXml and the XML methods are not part of this.

The second weakness is in CopyFrom. It walks `_folders` by index and copies `package.Folders[n]` into `_folders[n]`, and its comment says both packages must list languages in the same order. Today every package comes from the same constructor, so the orders match. But that is an unstated coupling. Building one package with a different folder order would make a copy move German files into the English slot without any error. The alternative would be to keep position pairing and document it more loudly. I would rather use the key the folders already carry. The lookup methods already pick folders by `f.Language`.

So I add a private `findFolder(ApplicationLanguage lang)`. It returns the first folder with that language, or null, and it tolerates a null `_folders`. CopyFrom then copies each of its own folders from `package.findFolder(f.Language)` when that is not null. C# allows the private call on another instance of the same class, so nothing new becomes public. When the two packages have the same language set, which is always true today, exactly the same folder pairs are copied as before. The copy order also stays the same, because the loop still follows this package's list. So progress increments arrive in the same sequence.

For the edge cases, a target language the source lacks is skipped, just as extra indices were skipped before. A source language the target lacks is ignored. If a source package had been through Remove, its RootPath is empty and `Directory.Exists("")` is false, so the loop never runs; `findFolder` guards the null list anyway. The label is still copied before any of this, even when the source folder is missing, as its comment says. When `package` is null, nothing happens at all and `_exists` keeps its value. That matches "sets it" only for calls that do real work, which I accept.

Comments have to follow the code. The header gains a sentence saying Exists follows the package's own root after every bulk operation and that copies between packages pair by language. The XML sentence about positional FOLDER matching stays, since readFromXml still works by position. The `_exists` summary now lists CopyFrom among the setters and says the value comes from the root. The constructor comment no longer says CopyFrom pairs by index. It now says readFromXml depends on order and CopyFrom depends on each language appearing once. The CopyFromPath comment that calls it the exception is replaced. CopyFrom's pairing comment is rewritten.

Callers will notice these differences. After CopyFrom, Exists reports the edit package's root instead of a stale value. After CopyFromPath, it reports the root instead of the source. A failed root creation during an import names the root in the error box. Everything in the manager still compiles, because no public signature changes. All bulk methods stay void with the same parameters.

A test should pin down the following. CopyFrom into a package whose root is created by the copy leaves Exists true without a later Update. CopyFromPath with a missing source leaves Exists equal to whether the root already existed. CopyFromPath with an uncreatable root leaves Exists false and copies nothing. CopyFrom between two packages with the same languages copies the same pairs as before, and each target folder receives its own language even if the lists were ordered differently. Progress still starts from zero on every operation.

@@ -3,9 +3,10 @@
  * the fixed order DEFAULT, DE, EN, ES, FR and IT. Bulk operations (Update, Convert, copies to and
  * from other packages or paths) reset a shared progress counter and then hand each folder its
  * share of the work. Folders are expected to call IncrementProgress back, which AudioManager turns
- * into worker progress. The XML descriptor holds the package label and one FOLDER element per
- * folder, matched to folders by position, so the folder order here must match the order of the XML
- * elements.
+ * into worker progress. After every bulk operation Exists tells whether this package's own root
+ * folder is present, and a copy from another package pairs folders by language. The XML descriptor
+ * holds the package label and one FOLDER element per folder, matched to folders by position, so
+ * the folder order here must match the order of the XML elements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     {
         AudioManager _mngr;
         /// <summary>
-        /// Stays false after construction until Update, Convert, CopyToPath or CopyFromPath sets
-        /// it, and the combo and lookup methods return nothing while it is false.
+        /// Stays false after construction until Update, Convert, CopyFrom, CopyToPath or
+        /// CopyFromPath sets it from this package's root folder, and the combo and lookup methods
+        /// return nothing while it is false.
         /// </summary>
         bool _exists;
         string _path;
@@ -73,8 +75,8 @@
             _label = label;
 
             _folders = new List<AudioFolder>();
-            // The order of this list matters: CopyFrom pairs folders by index and readFromXml
-            // assigns FOLDER elements by position.
+            // The order of this list matters: readFromXml assigns FOLDER elements by position.
+            // CopyFrom pairs folders by language, so each language must appear only once.
             _folders.Add(new AudioFolder(this, ApplicationLanguage.DEFAULT, Resources.LanguageDefault));
             _folders.Add(new AudioFolder(this, ApplicationLanguage.DE, Resources.LanguageDE));
             _folders.Add(new AudioFolder(this, ApplicationLanguage.EN, Resources.LanguageEN));
@@ -157,6 +159,19 @@
             return null;
         }
 
+        //Folder of a language, the first one in list order, or null when there is none
+        AudioFolder findFolder(ApplicationLanguage lang)
+        {
+            if (_folders != null)
+            {
+                foreach (AudioFolder f in _folders)
+                {
+                    if (f.Language == lang) return f;
+                }
+            }
+            return null;
+        }
+
         public void IncrementProgress()
         {
             _currentProgress++;
@@ -168,11 +183,33 @@
             }
         }
 
+        //Start a bulk operation: reset the shared progress counter
+        void beginOperation(bool report)
+        {
+            _reportProgress = report;
+            _currentProgress = 0;
+        }
+
+        //Create a missing directory; false, after an error box naming the directory, when it fails
+        bool ensureDirectory(string path)
+        {
+            if (Directory.Exists(path)) return true;
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, path, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
         //Update all the files
         public void Update(bool report)
         {
-            _reportProgress = report;
-            _currentProgress = 0;
+            beginOperation(report);
 
             // Checks only that the root folder exists. Each folder is updated even when it
             // doesn't, so flags for missing files are cleared.
@@ -187,8 +224,7 @@
         //Convert all wave to pcm
         public void Convert(bool report)
         {
-            _reportProgress = report;
-            _currentProgress = 0;
+            beginOperation(report);
 
             _exists = Directory.Exists(RootPath);
             if (_exists)
@@ -205,41 +241,29 @@
         {
             if (package != null)
             {
-                _reportProgress = report;
-                _currentProgress = 0;
+                beginOperation(report);
 
                 // The label is copied even when the source folder is missing and no files are
                 // copied.
                 _label = package.Label;
 
-                if (Directory.Exists(package.RootPath))
-                {
-                    bool error = false;
-                    // The target root is created when it is missing. If that fails, an error box
-                    // is shown and no folder is copied.
-                    if (!Directory.Exists(RootPath))
-                    {
-                        error = true;
-                        try
+                // The target root is created only when the source exists and the root is
+                // missing. If that fails, an error box is shown and no folder is copied.
+                bool copy = Directory.Exists(package.RootPath) && ensureDirectory(RootPath);
+
+                // Exists follows this package's root, whether or not anything is copied.
+                _exists = Directory.Exists(RootPath);
+
+                if (copy)
+                {
+                    // Folders are paired by language, so the two packages may list the languages
+                    // in any order; a folder without a counterpart in the source is skipped.
+                    foreach (AudioFolder f in _folders)
+                    {
+                        AudioFolder source = package.findFolder(f.Language);
+                        if (source != null)
                         {
-                            Directory.CreateDirectory(RootPath);
-                            error = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, RootPath, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    if (!error)
-                    {
-                        // Folders are paired by position, so both packages must list the languages
-                        // in the same order; extra folders on either side are skipped.
-                        for (int n = 0; n < _folders.Count; n++)
-                        {
-                            if (n < package.Folders.Count)
-                            {
-                                _folders[n].CopyFrom(package.Folders[n]);
-                            }
+                            f.CopyFrom(source);
                         }
                     }
                 }
@@ -249,34 +273,16 @@
         //Copy package to
         public void CopyToPath(bool report, string path)
         {
-            _reportProgress = report;
-            _currentProgress = 0;
+            beginOperation(report);
 
             // The source here is this package's own root; without it nothing is copied and the
             // target is not created.
             _exists = Directory.Exists(RootPath);
-            if (_exists)
-            {
-                bool error = false;
-                if (!Directory.Exists(path))
-                {
-                    error = true;
-                    try
-                    {
-                        Directory.CreateDirectory(path);
-                        error = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, path, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                if (!error)
-                {
-                    foreach (AudioFolder f in _folders)
-                    {
-                        f.CopyToPath(path);
-                    }
+            if (_exists && ensureDirectory(path))
+            {
+                foreach (AudioFolder f in _folders)
+                {
+                    f.CopyToPath(path);
                 }
             }
         }
@@ -299,34 +305,21 @@
 
         public void CopyFromPath(bool report, string path)
         {
-            _reportProgress = report;
-            _currentProgress = 0;
-
-            // Unlike the other bulk methods, Exists is set from the import source here, not from
-            // this package's root.
-            _exists = Directory.Exists(path);
-            if (_exists)
-            {
-                bool error = false;
-                if (!Directory.Exists(RootPath))
-                {
-                    error = true;
-                    try
-                    {
-                        Directory.CreateDirectory(RootPath);
-                        error = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, path, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                if (!error)
-                {
-                    foreach (AudioFolder f in _folders)
-                    {
-                        f.CopyFromPath(path);
-                    }
+            beginOperation(report);
+
+            // The import source must exist, and this package's root is created when it is
+            // missing; a failure there shows an error box naming the root and copies nothing.
+            bool copy = Directory.Exists(path) && ensureDirectory(RootPath);
+
+            // As with the other bulk methods, Exists follows this package's root, not the
+            // import source.
+            _exists = Directory.Exists(RootPath);
+
+            if (copy)
+            {
+                foreach (AudioFolder f in _folders)
+                {
+                    f.CopyFromPath(path);
                 }
             }
         }
